Letting go of an asset only makes the cache forget it. When a reference count reaches zero, a map is released or the sound cache is cleared, the loaded object stays in memory until something else, such as a scene change, cleans up. Long sessions in one scene therefore keep growing as units, icons and maps come and go. Memory for released assets should really be given back during play, including assets whose load finishes after nobody wants them. Clean-up must not run on every small release or disturb loads in progress, and existing callers should need no change.

The release side of this class is pure bookkeeping. ReleaseAsset lowers refCount and, at zero, takes the entry out of m_AssetDic. ReleaseMap raises m_nMapLoadNo and sets m_MapAsset to null. releaseAllFxSound clears m_FxSoundDic. Each of these drops a managed reference, and none of them tells Unity that the memory behind it may go. Objects from the Resources folder stay loaded after the last script reference is gone, until somebody asks for an unload or a scene change does it implicitly.

That matters because the callers already do their part. Popups, list items and battle controllers call ReleaseAsset with the names they loaded, and the lobby and skill views call releaseAllFxSound. They reasonably expect this to free something. In a scene that stays open for a long time, every unit prefab or texture that has been shown once probably remains in memory although its count went back to zero long ago.

There are two tools for this. Resources.UnloadAsset frees one object at once, but it refuses GameObjects and components, which covers units, sprite collections and the MapInfo prefab. It also frees a texture that a sprite may still be drawing. Resources.UnloadUnusedAssets looks for what is still referenced and frees only the rest, so an instance that outlives its cache entry keeps its textures. I choose the second, since the cache cannot know who still holds an object it handed out.

The drawback is price: the pass walks all live objects and can cost a visible hitch. Running it on every release to zero would make closing a popup with four icons pay for it up to four times. So I count released entries in m_nReleasedCount and only ask for a pass once the count reaches UnloadReleaseCount, which I set to 20. A map is large and rarely changes, so releasing one asks for a pass directly, whatever the count is.

With values: suppose 19 loaded assets have dropped to zero since the last pass, and ReleaseAsset takes a twentieth, loaded with refCount 1. Under the present lines refCount becomes 0, the entry leaves the dictionary and nothing else happens, so all twenty objects may stay loaded. Under the new lines the entry leaves in the same way, m_nReleasedCount goes from 19 to 20, and the clean-up coroutine starts. If refCount had been 2, it would become 1, and neither version would do more than that.

The sound cache needs a little care, because it can contain null for a clip that was not found. A null frees nothing, so only real clips count. A cache of 25 names with 2 missing clips adds 23 and triggers a pass on its own. One with 12 real clips adds 12, and eight further released assets are needed to reach 20. The same rule applies in ReleaseAsset, where an entry without an asset is not counted.

Timing is the delicate part. Destroy takes effect only at the end of the frame, and callers probably destroy their instances right next to the release. A pass started at once would still find those instances alive and keep everything they reference. So UnloadCoroutine first waits one frame. That wait also means a request never does heavy work inside the caller's own call.

Loads in progress are the other hazard. Between the moment a ResourceRequest finishes and the moment the coroutine stores request.asset, the object may be referenced only by the request, and I do not want to depend on Unity treating that as a use. Both loading coroutines therefore raise m_nLoadingCount before they yield and lower it as soon as they resume. The asset is stored in the same step, with no yield between. The clean-up waits until that count is zero. Loads that begin after the pass has started are probably queued behind it by the engine.

That wait has a consequence I accept. When ReleaseMap is followed immediately by LoadMap, the old map is freed after the new one has arrived, so both are in memory for a moment. Nothing in the present lines avoids that overlap either. Delaying the new map until the clean-up is done would lower the peak, but it would change when maps appear, and that is a separate decision. An unbroken chain of loads could also postpone the pass, though loading here probably comes in bursts with gaps.

Assets that arrive too late need their own handling. If an asset is released while it is still loading, ReleaseAsset sees data.asset as null and counts nothing. The coroutine later stores the asset in an entry that is no longer in the dictionary and quits. I count it at that point, but only when this coroutine did the loading itself. The other path, where the asset was already loaded and only the notice waits a frame, was counted by ReleaseAsset, and counting it again would be wrong. The local bNewLoad separates the two cases.

Maps have the same situation. Say LoadMap(3) takes number 1 and LoadMap(4) takes number 2. When map 3 arrives, 1 != 2, and today its coroutine simply stops with the prefab already in memory. Now it asks for a clean-up before it stops, which runs once map 4 has finished loading as well. ReleaseMap asks only if m_MapAsset is set, because a map still on its way is covered by this path.

Requests can overlap, so there are two flags. m_bUnloadRunning keeps a single coroutine alive, and m_bUnloadRequest says that a pass is wanted. The request flag and the count are cleared just before UnloadUnusedAssets starts, so all releases made during the waiting are served by that one pass. A request made while the pass itself is running sets the flag again and gets one more round, since the running pass may have missed it.

OnApplicationQuit is also used for restarting the game, so the object can live on afterwards. It stops all coroutines, which would leave m_nLoadingCount above zero and m_bUnloadRunning true for good, and no clean-up could ever run again. Both are reset right after StopAllCoroutines. The method then asks for a pass, because a restart has just dropped every cached asset. On a real quit the coroutine simply never gets its next frame.

A test should pin down several things: 19 releases start no pass and the twentieth starts one; missing assets and clips do not count; an asset released during its load counts exactly once; no pass begins while a load is pending; and a pass still works after a restart in the middle of a load. Public signatures stay as they are, and names, counts and completion calls behave as before. What a caller may notice is lower memory, an occasional short clean-up cost, and a slower reload of something freed earlier. It still has to be checked that no other code keeps a released asset only in a place Unity does not search.

@@ -67,6 +67,26 @@
 	/// </summary>
 	private int m_nMapLoadNo;
 
+	/// <summary>
+	/// How many released assets are gathered before memory is cleaned up. The clean-up walks every
+	/// live object, so it is not run for each single release.
+	/// </summary>
+	const int UnloadReleaseCount = 20;
+
+	/// <summary>
+	/// Loaded assets and sound clips dropped from the caches since the last clean-up.
+	/// </summary>
+	private int m_nReleasedCount;
+	/// <summary>
+	/// Async loads, maps included, that have not come back yet. The clean-up waits for 0.
+	/// </summary>
+	private int m_nLoadingCount;
+	/// <summary>
+	/// m_bUnloadRequest means a clean-up is wanted, m_bUnloadRunning that UnloadCoroutine is alive.
+	/// </summary>
+	private bool m_bUnloadRequest;
+	private bool m_bUnloadRunning;
+
 	#region 언어
 	public void LoadFont(SupportLanguage _language, assetLoadCompleteDel _del)
 	{
@@ -100,9 +120,16 @@
 	IEnumerator LoadMapCoroutine(int _nMapID, int _nLoadNo)
 	{
 		ResourceRequest request = Resources.LoadAsync(MapPath + MapName + _nMapID, typeof(MapInfo));
+		m_nLoadingCount++;
 		yield return request;
-
-		if (_nLoadNo != m_nMapLoadNo) yield break;
+		m_nLoadingCount--;
+
+		if (_nLoadNo != m_nMapLoadNo)
+		{
+			// The map came too late and nobody will hold it.
+			if (request.asset != null) requestUnload();
+			yield break;
+		}
 
 		m_MapAsset = request.asset;
 		if (m_MapAsset == null)
@@ -117,6 +144,8 @@
 	public void ReleaseMap()
 	{
 		m_nMapLoadNo++;
+		// A map that is still loading is handled by its own coroutine when it arrives.
+		if (m_MapAsset != null) requestUnload();
 		m_MapAsset = null;
 	}
 	#endregion
@@ -237,7 +266,14 @@
 
 	public void releaseAllFxSound()
 	{
+		// Missing clips are cached as null and free nothing, so they are not counted.
+		int nClipCount = 0;
+		foreach (AudioClip clip in m_FxSoundDic.Values)
+		{
+			if (clip != null) nClipCount++;
+		}
 		m_FxSoundDic.Clear();
+		addReleased(nClipCount);
 	}
 	#endregion
 
@@ -270,10 +306,13 @@
 
 	IEnumerator LoadAssetCoroutine(string _name, AssetData _data)
 	{
-		if (!_data.bLoaded)
+		bool bNewLoad = !_data.bLoaded;
+		if (bNewLoad)
 		{
 			ResourceRequest request = Resources.LoadAsync(_data.path);
+			m_nLoadingCount++;
 			yield return request;
+			m_nLoadingCount--;
 
 			_data.asset = request.asset;
 			// Set even when the asset is null, so later requests do not retry the load.
@@ -300,7 +339,13 @@
 		AssetData nowData;
 		// A release to 0, or a reload that created a new entry, leaves this entry out of the
 		// dictionary, and its delegates are then not called.
-		if (!m_AssetDic.TryGetValue(_name, out nowData) || nowData != _data) yield break;
+		if (!m_AssetDic.TryGetValue(_name, out nowData) || nowData != _data)
+		{
+			// Released during the load, when ReleaseAsset had no asset to count yet. An asset that
+			// was already loaded has been counted there.
+			if (bNewLoad && _data.asset != null) addReleased(1);
+			yield break;
+		}
 
 		// The list is copied and cleared before the calls, so a delegate that loads again adds to
 		// a fresh list and no delegate is called twice.
@@ -321,6 +366,8 @@
 		if (data.refCount <= 0)
 		{
 			m_AssetDic.Remove(_name);
+			// An entry that failed or is still loading holds nothing to free.
+			if (data.asset != null) addReleased(1);
 		}
 	}
 
@@ -330,9 +377,59 @@
 		// Stopping coroutines first keeps pending loads from calling delegates or building a map
 		// after the clear.
 		StopAllCoroutines();
+		// The stopped coroutines can no longer put these back themselves.
+		m_nLoadingCount = 0;
+		m_bUnloadRunning = false;
 		m_AssetDic.Clear();
 		m_FxSoundDic.Clear();
 		ReleaseMap();
+		// After a restart this object lives on, so everything dropped above is freed.
+		requestUnload();
+	}
+	#endregion
+
+	#region 메모리 정리
+	void addReleased(int _nCount)
+	{
+		m_nReleasedCount += _nCount;
+		if (m_nReleasedCount >= UnloadReleaseCount)
+		{
+			requestUnload();
+		}
+	}
+
+	void requestUnload()
+	{
+		m_bUnloadRequest = true;
+		if (m_bUnloadRunning) return;
+
+		m_bUnloadRunning = true;
+		StartCoroutine(UnloadCoroutine());
+	}
+
+	/// <summary>
+	/// Frees the assets that nothing references any more. Requests made while it waits share one
+	/// pass; a request made during the pass gets another one.
+	/// </summary>
+	IEnumerator UnloadCoroutine()
+	{
+		while (m_bUnloadRequest)
+		{
+			// Destroy takes effect at the end of the frame, so instances destroyed together with
+			// the release are gone only in the next one.
+			yield return null;
+
+			// A loaded asset is not held by the cache until its coroutine has resumed.
+			while (m_nLoadingCount > 0)
+			{
+				yield return null;
+			}
+
+			m_bUnloadRequest = false;
+			m_nReleasedCount = 0;
+			yield return Resources.UnloadUnusedAssets();
+		}
+		m_bUnloadRunning = false;
 	}
 	#endregion
 }
